The finance job tests that expect a save to be refused look only at the alert. If the application showed the right message and still wrote the row, or overwrote the record already there, every one of them would pass. A maintenance screen that says no and saves anyway is worse than one with a wrong message. For every refused save in these tests (payment terms, bank accounts, currencies, voucher types, settlement methods, subjects), the test should also fail when the database no longer holds what it held before. The message checks stay as they are.

Each refusal in these tests ends at the message. The payment case compares Info(1527) with what Refused returns, the bank case does the same with 1511, the currency case with 1513, the voucher case with 1523, and the subject case with 1509 and 1512. The settlement case looks for 1512 among the alerts of the page. Nothing beside those lines asks the database whether the refused save left anything behind.

That matters because the alert and the write are two separate effects of the page's code. A page can warn and then carry on to its insert or update, for example when a check raises its alert but does not stop what follows. A user in front of such a screen believes that nothing is saved, while the table says otherwise. The tests are the natural place to notice this, since they already read the tables directly after successful saves.

The payment case shows the gap with values. The refused dialog uses the existing id c and types 5 as the credit days. Suppose the row of c holds 0 in 信用天数 and the page shows message 1527 but updates the row anyway, so that the column becomes 5. Under the present lines the comparison with Info(1527) succeeds and the next step deletes c, which removes the evidence. Under the new lines the list taken before has 信用天数=0, the list taken after has 信用天数=5, and the test fails there.

The bank case is the other shape. The refused id is new, so there is no earlier row to protect, and the right outcome is that no row appears. Today the id comes from Unique("BK") inside the lambda and is lost as soon as the dialog is filled, so nothing could look for it afterwards. If the page stored the nameless bank, the count under that id would go from 0 to 1, the present line would pass and the new one would stop with 0 expected and 1 found.

So there are two situations to cover: a key that already has a row, whose values must survive, and a key that has none, which must stay absent. I want one helper for both, KeepsStored, next to Value. The caller gives the table, the key column, the key, the save to run and the columns to compare. Naming columns means that exactly one row is expected; naming none means that no row is expected.

I check that expectation before the save as well as after it. Without any such check, a mistyped key would make the comparison empty: no row before, no row after, and a green test that proves nothing. With it, the case against c in the payment test fails at once if c is not really there. The same check makes sure that a supposedly new key is new, so a count of 0 afterwards means what it appears to mean.

One alternative is to add plain Count and Value assertions after each refusal. That works, but for existing rows it means repeating the expected texts from earlier in each test, and those copies would have to follow every change to the setup. Comparing before with after needs no expected text at all, and it states the actual rule, which is that a refused save changes nothing under that key.

Another alternative is to build the check into Refused. I prefer to leave that alone, because the settlement case does not go through it: there the form is the one on the right side of the tree, and its toolbar is pressed directly. Taking the save as an Action lets the helper wrap either form of refusal, and each message comparison stays inside the wrapped action with the same numbers and the same filled fields.

Comparing the whole row in one query would be wider, but it needs a database feature for turning a row into text, which I would have to trust for every column type. Value already turns a column into text whatever its type, and a null column into an empty string, so comparing its results is enough. The columns I name are ones a user would care about: name, credit days and discount days for a payment term; name, order and limit for a voucher type; name, type and level for a subject.

When a comparison fails, the output should say which column moved. For that reason the values are compared as text of the form column=value, and not as bare values. A difference between 信用天数=0 and 信用天数=5 explains itself, while a bare 0 and 5 in a list would send the reader back to count positions in the call.

Voucher types need a little more. The limited subjects live in 基础信息_凭证类别子表 under the same 凭证类别字, so a refused duplicate could leave the main row alone and still add or clear child rows. I take the child count before the refusal and expect the same count after it, and I also expect 受限科目 to read back as code. I compare with the earlier count and do not fix it at one, because how many rows one type owns there is for the page to decide.

The settlement case has its own trap. The refused form has a three-digit code, top followed by 1, typed over whatever the form held, and 位数不对 as the name. If top is 37, the code is 371, and the new lines expect no row for 371 before or after. The page might also confuse the typed code with the parent it was opened for and rename that one, so I read the parent's 结算名称 afterwards and expect 支票 and not 位数不对.

The subject case has both shapes in a row. The duplicate of a is filled with the name 重复, so a wrong overwrite shows up in 科目名称 at once. The second attempt uses a plus 01 at level 1; if a is 6124, the count under 612401 has to stay 0. I keep the two as separate calls so that each failure points to one message and one key.

What these tests pin down, then, is the message together with the state of the table around it. The cost is a few short queries per refusal. I expect the pages to satisfy the stronger checks, since a refusal probably returns before anything is written, but that still has to be confirmed by running them. Should one fail, the fault probably lies in that page's save, and the check should stay as strict as it is.

@@ -116,6 +116,30 @@
 	string Value(string table, string column, string keyColumn, string key) =>
 		Convert.ToString(fx.Scalar<object>("SELECT " + column + " FROM " + table + " WHERE " + keyColumn + " = @k", ("@k", key)));
 
+	/// <summary>
+	/// Runs a save that should be refused and checks that the table holds the same under key after
+	/// it. With columns named, the key must have exactly one row, and its values in those columns
+	/// must stay; with none named, the key must have no row before or after.
+	/// </summary>
+	void KeepsStored(string table, string keyColumn, string key, Action save, params string[] columns)
+	{
+		// The row count is checked before the save too, so that a wrong key cannot make the
+		// comparison below pass with nothing to compare.
+		int rows = columns.Length > 0 ? 1 : 0;
+		Assert.Equal(rows, Count(table, keyColumn, key));
+		var before = StoredValues(table, keyColumn, key, columns);
+		save();
+		Assert.Equal(rows, Count(table, keyColumn, key));
+		Assert.Equal(before, StoredValues(table, keyColumn, key, columns));
+	}
+
+	/// <summary>
+	/// The named columns of a key's row, each as "column=value", so that a failed comparison shows
+	/// which column changed.
+	/// </summary>
+	List<string> StoredValues(string table, string keyColumn, string key, string[] columns) =>
+		columns.Select(column => column + "=" + Value(table, column, keyColumn, key)).ToList();
+
 	// ---------------------------------------------------------------- one test per job
 
 	[Fact]
@@ -137,8 +161,12 @@
 
 		// Adding a term under id c, which already exists, is refused with the message stored under
 		// 1527.
-		Assert.Equal(Info(1527),
-			Refused(j, "payment_add_dialog.aspx", f => { f["txtID"] = c; f["txtDay"] = "5"; }));
+		// The stored term must keep its own values, not take the 5 days typed into the refused
+		// dialog.
+		KeepsStored("基础信息_付款条件", "付款条件编号", c,
+			() => Assert.Equal(Info(1527),
+				Refused(j, "payment_add_dialog.aspx", f => { f["txtID"] = c; f["txtDay"] = "5"; })),
+			"付款条件名称", "信用天数", "优惠天数1");
 		// Only c is deleted; a is checked afterwards to show that the delete touched just the
 		// selected row.
 		Delete(j, "付款条件编号", c, "payment_top");
@@ -162,7 +190,11 @@
 		Assert.Equal("6222009", Value("基础信息_开户银行", "银行帐号", "银行编号", a));
 
 		// A new id with an empty bank name is refused with message 1511.
-		Assert.Equal(Info(1511), Refused(j, "bank_add_dialog.aspx", f => { f["txtBankID"] = Unique("BK"); f["txtBankName"] = ""; }));
+		// The id is kept in a variable so that the table can be searched for it afterwards.
+		string nameless = Unique("BK");
+		KeepsStored("基础信息_开户银行", "银行编号", nameless,
+			() => Assert.Equal(Info(1511),
+				Refused(j, "bank_add_dialog.aspx", f => { f["txtBankID"] = nameless; f["txtBankName"] = ""; })));
 		Delete(j, "银行编号", c, "bank_top");
 		Assert.Equal(0, Count("基础信息_开户银行", "银行编号", c));
 	}
@@ -185,7 +217,11 @@
 
 		// An 汇率位数 of 12 is refused with message 1513, while the values 4, 2 and 6 used above are
 		// accepted.
-		Assert.Equal(Info(1513), Refused(j, "moneyclass_add_dialog.aspx", f => { f["txtMoneyName"] = Unique("X"); f["txtMoneySign"] = "X"; f["txtMoneyBit"] = "12"; f["txtMoneyError"] = "0.1"; }));
+		// The refused currency must not be in the table under its name.
+		string imprecise = Unique("X");
+		KeepsStored("基础信息_货币种类", "货币名称", imprecise,
+			() => Assert.Equal(Info(1513),
+				Refused(j, "moneyclass_add_dialog.aspx", f => { f["txtMoneyName"] = imprecise; f["txtMoneySign"] = "X"; f["txtMoneyBit"] = "12"; f["txtMoneyError"] = "0.1"; })));
 		Delete(j, "货币名称", c, "moneyclass_top");
 		Assert.Equal(0, Count("基础信息_货币种类", "货币名称", c));
 	}
@@ -300,7 +336,15 @@
 		Assert.Equal("付款凭证（银行）", Value("基础信息_凭证类别主表", "凭证类别名称", "凭证类别字", c));
 
 		// A second type with the existing 凭证类别字 a is refused with message 1523.
-		Assert.Equal(Info(1523), Refused(j, "credence_add_dialog.aspx", g => { g["txtWord"] = a; g["txtID"] = "3"; g["txtName"] = "重复"; }));
+		// The limited subjects are in the child table, so its rows for a are counted around the
+		// refusal as well.
+		int limits = Count("基础信息_凭证类别子表", "凭证类别字", a);
+		KeepsStored("基础信息_凭证类别主表", "凭证类别字", a,
+			() => Assert.Equal(Info(1523),
+				Refused(j, "credence_add_dialog.aspx", g => { g["txtWord"] = a; g["txtID"] = "3"; g["txtName"] = "重复"; })),
+			"凭证类别名称", "凭证类别排序号", "限制方式");
+		Assert.Equal(limits, Count("基础信息_凭证类别子表", "凭证类别字", a));
+		Assert.Equal(code, Value("基础信息_凭证类别子表", "受限科目", "凭证类别字", a));
 		Delete(j, "凭证类别字", c, "credence_top");
 		Assert.Equal(0, Count("基础信息_凭证类别主表", "凭证类别字", c));
 	}
@@ -331,7 +375,10 @@
 		bad["txtID"] = top + "1";
 		bad["txtName"] = "位数不对";
 		bad.Check("radManageID", true, "0");
-		Assert.Contains(Info(1512), bad.Toolbar("Toolbar1", "btnSave").Alerts);
+		KeepsStored("基础信息_结算方式", "结算编号", top + "1",
+			() => Assert.Contains(Info(1512), bad.Toolbar("Toolbar1", "btnSave").Alerts));
+		// The form was opened for the parent, which must not take the refused name either.
+		Assert.Equal("支票", Value("基础信息_结算方式", "结算名称", "结算编号", top));
 		SaveDialog(right, "btnSave", f => { f["txtID"] = child; f["txtName"] = "现金支票"; f.Check("radManageID", true, "0"); });
 		// These assertions pin what the page stores: 结算级次 1 for the child and a true 末级标志 on the
 		// parent.
@@ -436,10 +483,16 @@
 		Assert.Equal("美元", Value("基础信息_会计科目", "外币名称", "科目编码", c));
 
 		// The existing code a is refused with message 1509.
-		Assert.Equal(Info(1509), Refused(j, "subject_add_dialog.aspx", g => { g["f1"] = a; g["f2"] = "重复"; g["f5"] = "1"; }));
+		// The subject already stored under a must not take the name 重复.
+		KeepsStored("基础信息_会计科目", "科目编码", a,
+			() => Assert.Equal(Info(1509),
+				Refused(j, "subject_add_dialog.aspx", g => { g["f1"] = a; g["f2"] = "重复"; g["f5"] = "1"; })),
+			"科目名称", "科目类型", "级次");
 		// Code a plus "01", declared as 级次 1, is refused with message 1512: a six-digit code does
-		// not fit level 1.
-		Assert.Equal(Info(1512), Refused(j, "subject_add_dialog.aspx", g => { g["f1"] = a + "01"; g["f2"] = "二级"; g["f5"] = "1"; }));
+		// not fit level 1. No subject may be stored under that code.
+		KeepsStored("基础信息_会计科目", "科目编码", a + "01",
+			() => Assert.Equal(Info(1512),
+				Refused(j, "subject_add_dialog.aspx", g => { g["f1"] = a + "01"; g["f2"] = "二级"; g["f5"] = "1"; })));
 
 		// The edit dialog must open showing the stored name before that name is changed.
 		Edit(j, "科目编码", c, "subject_edit_dialog.aspx", g => { Assert.Equal("银行存款", g["f2"]); g["f2"] = "银行存款-工行"; });
